FriendsManager repeats the same small patterns in several places. Both listener broadcasts (friends available, friend images available) copy the listener list and loop over it by hand. Several lookups test a dictionary with ContainsKey and then index it again, and the level-score query filters the friends list with a hand-written loop. Any future change to how listeners are notified has to be made twice. I'd like this logic expressed once and the collection code made plain. Callers must see exactly the same results, ordering and notification behaviour as today.

The class does three jobs: it answers queries over the loaded friends, it loads friends from the Graph API and then their scores from the REST server, and it broadcasts to its listeners. Each job has some hand-rolled repetition. None of it is wrong, but it makes the class longer than it needs to be and easy to let drift.

The clearest case is listener dispatch. `FriendsLoaded` and `onFriendsImagesDownloaded` each build a new `List<IFriendsManagerListener>` from `listeners` and loop over the copy. The copy matters. The bar and map controllers register and unregister themselves through `AddListener` and `RemoveListener`, so a callback that unsubscribes must not break the loop. That protection currently lives in two places. If someone adds a third event, or touches one loop and forgets the other, behaviour diverges. I want one private method that takes the per-listener call as a delegate and owns the snapshot-and-iterate loop. Both broadcasts then shrink to one line each. I'll give the method a short summary comment that says why it iterates over a copy, since that is the non-obvious part.

For the delegate type I'll use `Action<IFriendsManagerListener>`, which means importing `System`. The file also imports `UnityEngine`, so I checked for name clashes. The two namespaces share `Object` and `Random`, but this file uses neither; it only uses the `object` keyword, which is unaffected. I'll keep the `delegate(...) { ... }` anonymous-method syntax the file already uses in its `Sort` call rather than switching to lambdas, so the style stays consistent.

I considered a virtual method per event, or an enum of event kinds passed into a switch. Both are heavier than a delegate and would still need a case per event. The interface is implemented elsewhere and I don't want to touch it. A delegate keeps the change inside this class.

The second pattern is the double dictionary lookup. `FriendsPerLevel` calls `ContainsKey(f.maxlevel)`, possibly assigns `d[f.maxlevel]`, and then indexes `d[f.maxlevel]` again to add the friend. That is up to three hash lookups per friend and three spellings of the same key expression. `TryGetValue` with a local `atLevel` does one lookup when the bucket exists and one store when it doesn't, and the `Add` goes to the local. `onFriends` does the same with `"data"`: it checks `ResultDictionary.ContainsKey("data")` and then casts `ResultDictionary["data"]`. `ResultDictionary` is an `IDictionary<string, object>`, so `TryGetValue` into an `object data` local works there too. The `result.Error == null &&` short circuit stays in front, so an error result still never touches the dictionary.

The third pattern is the filter loop in `FriendsScoresAtLevel`. It walks `friends`, keeps those whose `scores` contain `levelIndex`, and then repeats the same `ContainsKey` test on `me`. `List<T>.FindAll` with a `Predicate<Friend>` does exactly that filter and returns a new list in the original order. Naming the predicate `hasScore` lets the `me` check reuse it, so "has a score at this level" is written once. `FindAll` returns a fresh list, so appending `me` and sorting never touch `friends` itself. That matches the current behaviour of building a separate `l`.

I'm leaving the comparator in `Sort` as it is. It indexes `scores[levelIndex]` on both arguments. That is safe because every element has passed `hasScore`, and rewriting it would not remove any duplication.

Edge cases. The order of elements has to survive. In `FriendsPerLevel`, iteration over `friends` is unchanged, and each key is first inserted the first time a friend with that `maxlevel` appears, so every list holds friends in the same order as before. Friends with `maxlevel < 0` still hit the `continue`. In `FriendsScoresAtLevel`, `FindAll` keeps source order and `me` is still appended last, so `Sort` receives the same sequence it does today. Because `List.Sort` is unstable, feeding it an identical input sequence is what keeps equal-score ties coming out the same way.

The `&&` in `includeMe && hasScore(me)` still short circuits. When `includeMe` is false, `me` is never dereferenced, exactly as with the old `me.scores.ContainsKey`. If `includeMe` is true and `Myself` were null, both versions throw the same null reference.

Two examples. Say `friends` holds A with `maxlevel` 2, B with `maxlevel` -1 and C with `maxlevel` 2. Today `FriendsPerLevel` gives a dictionary with the single key 2 mapping to [A, C]. After the change it also gives {2: [A, C]}, with B skipped. Now say A has `scores` {3: 120}, B has none, `Myself` has {3: 90}, and `FriendsScoresAtLevel(3, true)` is called. Today the loop keeps [A], appends me to get [A, me], and sorts ascending to [me(90), A(120)]. After the change `FindAll` yields [A], `hasScore(me)` is true, the list becomes [A, me], and the sort gives [me(90), A(120)]. With `includeMe` false, both versions return [A].

For notifications, if a listener removes itself inside `onFriendsAvailable`, the old loop continues over its copy and every listener registered at the start is called once. The new method iterates over its own copy, so the same holds. `FriendsLoaded` still calls `FetchFriendsImages` after notifying, and `RestInterface` still reaches `onFriendsImagesDownloaded` through an unchanged public method.

Nothing public changes. `Friends`, `FriendsPerLevel`, `FriendsScoresAtLevel`, `LoadFriends`, `onResult`, `onError`, `onFriendsImagesDownloaded`, `AddListener` and `RemoveListener` keep their signatures. The request built for the REST server and the parsing in `onResult` are untouched. No public surface is affected; only method internals change.

Tests should pin down behaviour, not structure. `FriendsPerLevel` should group by `maxlevel`, drop negatives and preserve friend order within a level. `FriendsScoresAtLevel` should return worst-first with `me` included only when requested and only when `me` has a score at that level. A listener that unsubscribes during `onFriendsAvailable` or `onFriendsImagesAvailable` should neither break the broadcast nor cause any other listener to be skipped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Facebook.Unity;
@@ -32,10 +33,12 @@
 				if (f.maxlevel < 0) {
 					continue;
 				}
-				if (!d.ContainsKey(f.maxlevel)) {
-					d[f.maxlevel] = new List<Friend>();
+				List<Friend> atLevel;
+				if (!d.TryGetValue(f.maxlevel, out atLevel)) {
+					atLevel = new List<Friend>();
+					d[f.maxlevel] = atLevel;
 				}
-				d[f.maxlevel].Add(f);
+				atLevel.Add(f);
 			}
 			return d;
 		}
@@ -45,14 +48,10 @@
 	/// The friends with a score on the level, worst first, so the best is last.
 	/// </summary>
 	public List<Friend> FriendsScoresAtLevel(int levelIndex, bool includeMe) {
-		List<Friend> l = new List<Friend>();
-		foreach (Friend f in friends) {
-			if (f.scores.ContainsKey(levelIndex)) {
-				l.Add(f);
-			}
-		}
+		Predicate<Friend> hasScore = delegate(Friend f) { return f.scores.ContainsKey(levelIndex); };
+		List<Friend> l = friends.FindAll(hasScore);
 		Friend me = UserManager.Instance.Myself;
-		if (includeMe && me.scores.ContainsKey(levelIndex)) {
+		if (includeMe && hasScore(me)) {
 			l.Add(me);
 		}
 		l.Sort(delegate(Friend a, Friend b) { return a.scores[levelIndex].score.CompareTo(b.scores[levelIndex].score); });
@@ -68,8 +67,9 @@
 
 	private void onFriends(IGraphResult result) {
 		friends.Clear();
-		if (result.Error == null && result.ResultDictionary.ContainsKey("data")) {
-			foreach (object o in (List<object>)result.ResultDictionary["data"]) {
+		object data;
+		if (result.Error == null && result.ResultDictionary.TryGetValue("data", out data)) {
+			foreach (object o in (List<object>)data) {
 				friends.Add(new Friend((IDictionary<string, object>)o));
 			}
 		}
@@ -112,15 +112,20 @@
 	}
 
 	private void FriendsLoaded() {
-		foreach (IFriendsManagerListener l in new List<IFriendsManagerListener>(listeners)) {
-			l.onFriendsAvailable();
-		}
+		NotifyListeners(delegate(IFriendsManagerListener l) { l.onFriendsAvailable(); });
 		RestInterface.Instance.FetchFriendsImages();
 	}
 
 	public void onFriendsImagesDownloaded() {
+		NotifyListeners(delegate(IFriendsManagerListener l) { l.onFriendsImagesAvailable(); });
+	}
+
+	/// <summary>
+	/// Calls notify on each listener, over a copy of the list so that listeners may add or remove themselves meanwhile.
+	/// </summary>
+	private void NotifyListeners(Action<IFriendsManagerListener> notify) {
 		foreach (IFriendsManagerListener l in new List<IFriendsManagerListener>(listeners)) {
-			l.onFriendsImagesAvailable();
+			notify(l);
 		}
 	}
 
